When opening a tranche file the user has to know its format, because the chosen file type alone decides how the file is read. Let the open dialog also offer to recognise the format from the file's contents, leaving the existing choices, their order and the save dialog unchanged.

CreateProtocolForOpen builds one dialog entry per distinct format in the table and turns the chosen entry straight into a type with types[dialog.FilterIndex - 1]. The text of the file plays no part in choosing the type. Someone who receives a file without knowing which format it is in has to guess, and because each entry shows only its own extension, the file may not even appear under the wrong guess. The class already has a CreateProtocol overload that takes only the document, and UploadFrm calls it elsewhere, so the dialog simply lacks a way to reach it.

I add one more entry that covers the extensions of all the formats and hand files opened under it to that overload. Trying detection every time and ignoring the chosen entry would be simpler, but it would override a deliberate choice, which matters if more than one format can read the same file. The new entry goes last. FilterIndex is one-based and the preselection is types.IndexOf(...) + 1, so putting it first would shift every index, while at the end the preselected format and the existing mapping stay as they are. I keep it out of Filter itself because GetProtocolTypeForSave uses that too, and detecting a format means nothing when saving.

Take a list of three types. Today FilterIndex runs from 1 to 3, and choosing 2 gives types[1]. With the new entry, 2 still gives types[1], and 4 is greater than types.Count, so the document goes to detection instead of an index past the end of the list. For the pattern, formats with the extensions xml, xml and csv give "*.xml;*.csv", since repeated extensions are dropped without regard to case. Both filter texts need the extension lookup, so I move it into a small helper and the text of the single-format entries stays the same.

A file that no format recognises gets whatever the document-only overload does with it; I believe that is the default protocol from the settings, which still has to be checked. FileName is set on the result in both cases, and cancelling still returns null. The caller probably remembers the type of the returned protocol, so the next dialog would preselect the detected format rather than the detecting entry, which seems acceptable. A test should pin down that the detecting entry comes after all the formats, that its pattern names each extension once, and that the save filter does not contain it.

@@ -98,17 +98,21 @@
 
         /// <summary>
         /// Asks for a file in one of the formats, the last one chosen or else the default one
-        /// first. Returns null when the user cancels.
+        /// first. The entry after the formats detects the format from the file's contents.
+        /// Returns null when the user cancels.
         /// </summary>
         public static IProtocol CreateProtocolForOpen(IWin32Window owner, ProtocolsEnum? lastSelected)
         {
             var types = Table.Select(r => r.Type).Distinct().ToList();
-            using (var dialog = new OpenFileDialog { Title = "Wybierz plik transzy", Filter = Filter(types), FilterIndex = types.IndexOf(lastSelected ?? DefaultProtocol) + 1 })
+            using (var dialog = new OpenFileDialog { Title = "Wybierz plik transzy", Filter = Filter(types) + "|" + DetectFilter(types), FilterIndex = types.IndexOf(lastSelected ?? DefaultProtocol) + 1 })
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                     return null;
 
-                var protocol = CreateProtocol(types[dialog.FilterIndex - 1], File.ReadAllText(dialog.FileName));
+                var document = File.ReadAllText(dialog.FileName);
+                var protocol = dialog.FilterIndex > types.Count
+                    ? CreateProtocol(document)
+                    : CreateProtocol(types[dialog.FilterIndex - 1], document);
                 protocol.FileName = dialog.FileName;
                 return protocol;
             }
@@ -140,7 +144,18 @@
 
         private static string Filter(IEnumerable<ProtocolsEnum> types)
         {
-            return string.Join("|", types.Select(t => string.Format("{0} (*.{1})|*.{1}", t, Table.First(r => r.Type == t).Create().ProtocolInfo.DefaultExtension)));
+            return string.Join("|", types.Select(t => string.Format("{0} (*.{1})|*.{1}", t, Extension(t))));
+        }
+
+        private static string DetectFilter(IEnumerable<ProtocolsEnum> types)
+        {
+            var patterns = types.Select(t => "*." + Extension(t)).Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Format("Rozpoznaj format ({0})|{0}", string.Join(";", patterns));
+        }
+
+        private static string Extension(ProtocolsEnum type)
+        {
+            return Table.First(r => r.Type == type).Create().ProtocolInfo.DefaultExtension;
         }
     }
 
